On the level-complete window, pressing Next with sharing on starts a wall post, or a login first, and the player only moves on once that answer comes back. Until then the other buttons stay live, and pressing them does not cancel the wait. A second Next can post the same win twice, and a player who closes the window or restarts the level is routed again when the late answer arrives. The player should leave this window exactly once, by the first route that completes, with one post per win. Close and restart must stay usable during the wait.

The trouble starts in StartShare. It hands the post to PostWall with OnShareFinished as the callback, and OnShareFinished calls Handle whatever the response says. That is fine as long as nothing else happens between the request and the answer. Nothing in these lines guarantees it, because the window never records that a request is under way.

The only check in front of the buttons is _isUserCanCloseWindow. The file header says it is there for a social login started from the friends panel. StartShare does not touch it in the lines I am looking at, so while a post is outstanding CloseButtonClick and RestartButtonClick still pass their checks, close the window and go their own way. The pending callback knows nothing of that and later runs Handle as if the player were still waiting.

Take a logged-in, online player who presses Next and then close, with the post answering code 10 a little later. Today CloseButtonClick closes LevelWin and heads for the map, as its comment says, shifted past the completed level. Then OnShareFinished runs Handle, which closes LevelWin a second time and goes on to the rate window, the champion window or the map. The player is routed twice, and the second route need not agree with the first.

Restart is worse. RestartButtonClick closes the window and builds GameParams for the same season and level, so the player is probably already back in play when the answer lands. Handle then pulls them out of the level they have just begun, for a reason they have no way to see.

The second example is two quick presses of Next. With a logged-in player, each press reaches StartShare, so two posts about the same win go out and two callbacks each run Handle. With a logged-out player, each press asks for the Authorization window, and each callback can lead to its own share.

The obvious cure would be to set _isUserCanCloseWindow to false while the post is out. I decide against it for two reasons. The friends panel login probably writes the same flag when it ends, so one activity could unlock the window on behalf of the other. More importantly, if a network's dialog never calls back, the player would be stuck on a window where no button works. Waiting for a third-party answer should never take away the exits.

So I give the window a small state of its own, ExitStage, with three values: Open, WaitingForAnswer and Left. Next moves it from Open to WaitingForAnswer, and taking any route moves it to Left. One enum suits this better than a pair of booleans, since the three situations exclude each other and there is no odd combination to reason about.

Closing the window and recording that the player has gone belong together, so both go into TryLeaveWindow. It returns false if the stage is already Left; otherwise it sets the stage first, then closes LevelWin and returns true. Handle, CloseButtonClick and RestartButtonClick all go through it in place of their own CloseWindow calls. I set the stage before the call so that anything closing the window triggers already finds it marked as left. In the two button handlers the check on _isUserCanCloseWindow comes first in the condition, so a blocked press never counts as leaving.

In NextButtonClick I put the new check only on the branch that posts. If the stage is not Open, the press returns without posting or asking for login. Presses that do not lead to a post are not held up by it: should the device go offline during the wait, for instance, they take the other branch, which according to the header ends in Handle. That gives the player one more way on, and the late answer is then ignored like any other.

The callbacks need a little more than the stage. If the same window object is ever initialized again for a later win, the stage goes back to Open, and a very old answer could arrive while the new win is itself waiting. Passing true to CloseWindow probably destroys the window, which would rule this out, but I would rather not depend on it. The _params object already identifies a win, so both callbacks capture it when the request is made and IsAnswerAwaited compares it with the current one. That costs one local variable per request and no extra counter. It relies on each win getting its own LevelWinWindowParams, which is very likely but should be checked where the window is opened.

With that in place the first example runs differently. Next sets WaitingForAnswer and posts. Close finds the stage is not Left, so TryLeaveWindow sets it and closes the window, and the player goes to the map. When code 10 arrives, IsAnswerAwaited sees Left and returns false, so Handle is not called. In the double press, the second Next finds WaitingForAnswer and returns, leaving one post, one callback and one route. A player who simply waits sees what they see now: the answer is awaited, Handle runs and the route continues.

Analytics must not get lost along the way. The comment in OnShareFinished says code 10 gates the analytics event and not the navigation, and I keep it that way. Only the call to Handle becomes conditional; isSuccess is computed and checked as before. A post that succeeds after the player has left is still a successful post and is still counted. OnAuthWindowClosed is different: if its answer is no longer awaited it returns at once, because a player who has gone to the map or back into the level should not have a post made for them afterwards.

A callback that fires synchronously deserves a look too. PostWall might answer before it returns, for example on an immediate failure. The stage is already WaitingForAnswer by the time StartShare runs, whether it is reached directly from Next or through the authorization window, so such an answer is accepted and Handle runs normally. The assignment to _postWallData after the call is harmless either way, and I leave it where it is.

Tests should use a fake social controller that holds on to its callback. One should press Next, then close, then deliver code 10, and expect a single CloseWindow for LevelWin, a single scene change and the share event still sent. The same sequence with restart should leave the restarted level alone. Another should press Next twice and expect a single PostWall call. A logged-out run should close the window before the authorization callback fires with true and expect no post at all. Last, calling Initialize again after leaving should let Next, close and restart work once more, with an answer from the earlier win having no effect.

@@ -5,7 +5,9 @@
  * controller's cache. Next either goes straight to Handle or first posts to the wall, going
  * through the authorization window when not logged in. Every branch ends in Handle, which opens
  * the rate window, the champion window or the map. While a social login started from the friends
- * panel runs, the close, next and restart buttons do nothing.
+ * panel runs, the close, next and restart buttons do nothing. The player leaves this window only
+ * once: close and restart still work while Next waits for the authorization window or the wall
+ * post, and an answer that comes after the player has left no longer leads to Handle.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,20 @@
 		private TaskData _levelTask;
 		private PostWallData _postWallData;
 		private LevelWinWindowParams _params;
+		private ExitStage _exitStage;
+
+		/// <summary>
+		/// How far the player has got in leaving the window.
+		/// </summary>
+		private enum ExitStage
+		{
+			// No route out has been chosen yet.
+			Open,
+			// Next was accepted and waits for the authorization window or the wall post.
+			WaitingForAnswer,
+			// A route out was taken; no other one may follow.
+			Left
+		}
 
 		public override void Initialize( BaseWindowParams @params )
 		{
@@ -59,6 +75,8 @@
 			SoundController.Play(SoundType.WindowWin);
 			
 			_params = @params as LevelWinWindowParams;
+			// A window shown again for another win starts with every route open.
+			_exitStage = ExitStage.Open;
 			_gameParams = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
 			
 			_levelTask = _levelLoadingController.GetTaskForLevel( _gameParams.Season, _gameParams.Level, _gameParams.LevelType );
@@ -176,12 +194,17 @@
 		}
 		
 		/// <summary>
-		/// Called back by the authorization window opened from NextButtonClick. Sharing goes ahead
-		/// only if login succeeded and the device is still online; otherwise the flow skips to
-		/// Handle.
-		/// </summary>
-		private void OnAuthWindowClosed(bool isLogined)
-		{
+		/// Called back by the authorization window opened from NextButtonClick. Does nothing if the
+		/// player has left meanwhile. Sharing goes ahead only if login succeeded and the device is
+		/// still online; otherwise the flow skips to Handle.
+		/// </summary>
+		private void OnAuthWindowClosed(bool isLogined, LevelWinWindowParams win)
+		{
+			if (!IsAnswerAwaited(win))
+			{
+				return;
+			}
+
 			if (isLogined && Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				StartShare();
@@ -193,12 +216,42 @@
 		}
 		
 		/// <summary>
-		/// Closes this window first. The rate window takes priority and gets OpenChampionOrMap as
-		/// its callback, so the same route resumes after it.
+		/// Tells whether an answer requested by Next for the given win may still move the player. It
+		/// may not once the player has left, or once the window shows another win.
+		/// </summary>
+		private bool IsAnswerAwaited(LevelWinWindowParams win)
+		{
+			return _exitStage == ExitStage.WaitingForAnswer && win == _params;
+		}
+
+		/// <summary>
+		/// Closes the window for the first route out and refuses every later one, so two routes
+		/// never follow each other for the same win.
+		/// </summary>
+		private bool TryLeaveWindow()
+		{
+			if ( _exitStage == ExitStage.Left )
+			{
+				return false;
+			}
+
+			_exitStage = ExitStage.Left;
+			_windowsController.CloseWindow( WindowType.LevelWin, true );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes this window first, and does nothing if the player has already left it. The rate
+		/// window takes priority and gets OpenChampionOrMap as its callback, so the same route
+		/// resumes after it.
 		/// </summary>
 		private void Handle()
 		{
-			_windowsController.CloseWindow( WindowType.LevelWin, true );
+			if ( !TryLeaveWindow() )
+			{
+				return;
+			}
 
 			if ( TryOpenRateWindow() )
 			{
@@ -320,18 +373,23 @@
 			
 			postData.AdditionalData.Add(AdditionalPostDataType.AppTitle, titleTissRu);
 	        
-	        // Whatever the outcome, OnShareFinished moves on through Handle.
-	        _socialController.PostWall(postData, OnShareFinished);
+	        // Whatever the outcome, OnShareFinished moves on through Handle, unless the player has
+	        // left by another route before the answer comes.
+	        var sharedWin = _params;
+	        _socialController.PostWall(postData, response => OnShareFinished(response, sharedWin));
 	        _postWallData = postData;
 		}
 		
-		private void OnShareFinished(BaseResponse response)
+		private void OnShareFinished(BaseResponse response, LevelWinWindowParams sharedWin)
 		{
 			// Only response code 10 counts as success here; it gates the analytics event, not the
 			// navigation.
 			var isSuccess = response.Code == 10;
 			
-			Handle();
+			if ( IsAnswerAwaited( sharedWin ) )
+			{
+				Handle();
+			}
 			
 			if ( isSuccess )
 			{
@@ -344,12 +402,10 @@
 		/// </summary>
 		protected override void CloseButtonClick()
 		{
-			if ( !_isUserCanCloseWindow )
-			{
-				return;
-			}
-			
-			_windowsController.CloseWindow( WindowType.LevelWin, true );
+			if ( !_isUserCanCloseWindow || !TryLeaveWindow() )
+			{
+				return;
+			}
 			
 			// В окне победы при нажатии кнопки назад игрок переходит на карту
 			// со смещением на пройденный уровень 
@@ -373,14 +429,23 @@
 			{
 				if (Application.internetReachability != NetworkReachability.NotReachable)
 				{
+					// One win is posted once: a repeated press must not start another login or post.
+					if ( _exitStage != ExitStage.Open )
+					{
+						return;
+					}
+
+					_exitStage = ExitStage.WaitingForAnswer;
+
 					if ( _socialController.IsLogined() )
 					{
 						StartShare();
 					}
 					else
 					{
+						var win = _params;
 						_windowsController.OpenWindow( WindowType.Authorization,
-							new AuthWindowParams(OnAuthWindowClosed, AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()) );
+							new AuthWindowParams(isLogined => OnAuthWindowClosed(isLogined, win), AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()) );
 					}
 				}
 				else
@@ -392,12 +457,10 @@
 
 		private void RestartButtonClick()
 		{
-			if ( !_isUserCanCloseWindow )
-			{
-				return;
-			}
-			
-			_windowsController.CloseWindow( WindowType.LevelWin, true );
+			if ( !_isUserCanCloseWindow || !TryLeaveWindow() )
+			{
+				return;
+			}
 			
 			// The restart always uses FromMap as the start call type, whatever started the level.
 			var gameParams = new GameParams (_gameParams.Season, _gameParams.Level, _gameParams.LevelType, LevelStartCallType.FromMap);
